Builds that are still accumulating changes do not reliably keep what is merged into them. When a new changeset reaches such a build and it has no quiet period expiry, the association is persisted only if something later happens to save. When a trigger merges into a queued build, a raised priority or longer quiet period is lost the same way if the build is not in a quiet period. Everything merged into a build should be saved before its cached UI entry is refreshed, on both paths. Trigger merging should also tolerate build changesets whose changeset is missing, as the message path already does.

Two paths add changesets to a build that already exists. AddNewChangesetToQueuedBuilds reacts to changeset messages, and the quiet-period branch of DoQueueBuild reacts to a trigger firing. Both attach associations, restart the quiet period and call UpdateBuildCache, but they decide separately when to save, and each has a hole in that decision.

The root cause is that RestartQuietPeriod doubles as the save point. It calls StartQuietPeriod, returns immediately if QuietPeriodExpiry has no value, and only after setting the status message calls SaveChanges. A build that accumulates changes without an expiry therefore goes through the whole routine with nothing written. Its own summary admits that the caller must save in that case, yet the message path goes straight from the restart to the cache refresh.

On that path the new association is then at the mercy of the later loop over message-handling triggers. The comment there says that pending changes are saved after each trigger returns, and that this also persists the earlier associations. That is an accident of ordering: if no trigger handles messages, the loop body never runs, and the association probably disappears with the session. Even when it is saved, the cache has already been told to refresh from a build whose stored state is behind.

The trigger path looks safer because it saves right after adding the changesets. The trouble is what follows that save: the priority is raised, the quiet period length may be extended, and only a build with IsInQuietPeriod set reaches RestartQuietPeriod. For any other build these two values change in memory, the cache is refreshed, and the method returns without a save in between.

Take a queued build with priority 3, a QuietPeriodLength of 0 and no running quiet period, which is possible when the configuration accumulates changes by default. A trigger with priority 5 and a matching changeset fires. Today the changeset is saved, the priority becomes 5 in memory, the restart is skipped, and nothing in the merge branch writes the 5. With the new order the priority is raised first, the changeset is attached, the length stays 0 because only positive lengths are extended, and one save stores both before the cache is refreshed.

Now take a build at priority 7 with a length of 60, currently in a quiet period that gets an expiry on restart, and a trigger asking for 120 at priority 5. Both versions leave the priority at 7, move the length to 120, restart the period and save the result. The difference is that the present code saves twice, once for the changesets and once in the restart, while the new code saves once at the end. The outcome for the build is the same, so this common case should not notice anything.

The smallest repair would be an extra SaveChanges at the end of each path. I prefer to make the ordering structural instead. The two callers of UpdateBuildCache are exactly the two places that have just modified a build, so I turn that method into SaveAndUpdateBuildCache, which saves and then refreshes. After that, neither path can refresh the cache for unsaved work. RestartQuietPeriod loses its save and its session parameter, and becomes a plain change to the build that its callers persist.

The merge branch sits deep inside DoQueueBuild, under the trigger lock and several conditions, which is part of why the missing save is easy to overlook. I move the search for a matching build into FindMatchingBuild and the merging into MergeIntoQueuedBuild. The lock, the early return and the creation of a new build when nothing matches stay where they are. The priority comparison also stays in DoQueueBuild, next to the trigger it reads from, just before the merge call, so the final save covers it.

The matching rule must not drift in the move. A build still matches when it holds a changeset from the same repository, compared with ==, whose branch path equals the triggering one regardless of case. Two missing paths still count as equal, and the first matching build in the sequence still wins. FirstOrDefault over the queued builds gives the same choice as the current loop with its break.

One difference between the paths does deserve to go. The message path skips associations whose Changeset is null when it checks for duplicates, while the trigger path reads x.Changeset.Id and bcs.Changeset.Repository directly and would throw on such an association. A shared HoldsChangeset takes over the duplicate check for both, and the match applies the same null test. An association without a changeset can neither identify a duplicate nor establish a match, so ignoring it is the right reading.

I keep the rest of the merge behaviour as it is. If the build already holds every incoming changeset, the trigger path still restarts an active quiet period, because the trigger did fire again. On the message path a build that already has the changeset is still skipped entirely, with no restart, save or refresh. I also leave the message path calling the restart without testing IsInQuietPeriod first, since changing that would alter which builds get delayed.

Two consequences of the timing need care. IsInQuietPeriod is now read before the changesets are saved rather than after; it is probably derived from the build's own fields, but that still has to be checked. And on the message path a failing save for a build without an expiry now surfaces while the changeset is being attached, not after some trigger has run. I consider that more honest, because the failure appears beside the work that caused it.

The surface for callers does not move. TriggerMessageContext goes through QueueBuildForChangeset and QueueBuildNonChangeSet, and TriggerMonitor calls DoQueueBuild with a session, log, trigger id and last-triggered time; none of those signatures change. Everything I rename or reshape is private. The comments about the dirty session and about who saves after a restart would become false, so they have to be rewritten along with the code.

Tests should pin the order as well as the values. For the message path, I want a build without an expiry and no message-handling triggers, asserting that the association is saved before the cache update. For the trigger path, I want the priority 3 against 5 case reloaded in a fresh session, the same for a length of 60 against 120 on a build outside its quiet period, and a build containing an association with a null changeset that merges without throwing. A case where only the branch path's letter case differs guards the matching rule.

@@ -126,7 +126,8 @@
 		/// <summary>
 		/// Attaches one changeset to every build the build manager reports as accumulating for it.
 		/// A null DTO, no matching builds, or a changeset id that no longer loads all end the
-		/// method without changes.
+		/// method without changes. Each build that gains the changeset is saved here, so the new
+		/// association does not depend on a later save by the caller.
 		/// </summary>
 		private static void AddNewChangesetToQueuedBuilds(ChangesetDTO changesetDto, ISession session, ILogger log)
 		{
@@ -147,7 +148,7 @@
 			foreach (var queuedBuild in queuedBuilds)
 			{
 				// Does the queued build already have the changeset associated with it.
-				if (queuedBuild.Changesets.Any(bcs => bcs.Changeset != null && bcs.Changeset.Id == changeset.Id))
+				if (HoldsChangeset(queuedBuild, changeset))
 				{
 					continue;
 				}
@@ -162,19 +163,23 @@
 				queuedBuild.Changesets.Add(changesetAssoc);
 
 				// Each newly added changeset restarts the build's quiet period, which pushes its
-				// start later. Changes are saved there only when the build ends up with an expiry.
-				RestartQuietPeriod(session, queuedBuild, log);
-
-				UpdateBuildCache(session, log, queuedBuild);
-			}
-		}
-
-		/// <summary>
-		/// Maps the build's configuration to a DTO only to get its id, then asks the UI data cache
-		/// to refresh that build entry.
-		/// </summary>
-		private static void UpdateBuildCache(ISession session, ILogger log, Build build)
-		{
+				// start later.
+				RestartQuietPeriod(queuedBuild, log);
+
+				// Saves whether or not the build ended up with a quiet period expiry.
+				SaveAndUpdateBuildCache(session, log, queuedBuild);
+			}
+		}
+
+		/// <summary>
+		/// Saves all pending changes in the session, then asks the UI data cache to refresh the
+		/// build's entry. The save comes first so that the cache never refreshes from a build whose
+		/// stored state is out of date. The configuration is mapped to a DTO only to get its id.
+		/// </summary>
+		private static void SaveAndUpdateBuildCache(ISession session, ILogger log, Build build)
+		{
+			session.Database.SaveChanges();
+
 			var config = Mapping<Configuration, EntityDTO>.Map(build.Configuration);
 			log.Debug("Trigger Controller", "Updating Data Cache for build '{0}'", build.Id);
 			session.Resolve<IBuildUIDataCache>().UpdateBuild(config.Id, build.Id);
@@ -216,8 +221,8 @@
 					.Where(t => t.PlugIn is ITriggerMessageHandler);
 
 				// Each trigger gets a new context, and any pending changes are saved after that
-				// trigger returns. This also persists earlier changeset associations once a
-				// trigger makes the session dirty.
+				// trigger returns. Builds which gained changesets above have already been saved, so
+				// they do not rely on any trigger running here.
 				foreach (var trigger in messageHandlerTriggers)
 				{
 					_log.Debug("Trigger Controller", "Sending message of type '{0}' to trigger '{1}'", message.GetType(), trigger.Name);
@@ -476,7 +481,6 @@
 					}
 				}
 
-				Build queuedBuild = null;
 				lock (triggerLock)
 				{
 					log.Debug("Trigger Controller", "Trigger lock obtained for trigger '{0}' with id '{1}'", triggerName, triggerId);
@@ -500,13 +504,8 @@
 					{
 						log.Debug("Trigger Controller", "Trigger '{0}' with id '{1}' has a quiet period of '{2}'", triggerName, triggerId, trigger.QuietPeriod);
 
-						BuildChangesetAssociation triggeringBuildChangeset = null;
-						if (buildChangesets.Any())
-						{
-							// Find the triggering changeset if any to use when matching builds
-							triggeringBuildChangeset = buildChangesets
-								.FirstOrDefault(c => c.Triggering);
-						}
+						// Find the triggering changeset if any to use when matching builds
+						var triggeringBuildChangeset = buildChangesets.FirstOrDefault(c => c.Triggering);
 
 						if (triggeringBuildChangeset != null)
 						{
@@ -516,66 +515,21 @@
 							var queuedBuilds = buildManager.GetAccumulatingQueuedBuildsForTriggerConfiguration(trigger);
 							log.Debug("Trigger Controller", "Found {0} quiet period builds for trigger '{1}' with id '{2}'", queuedBuilds.Count(), triggerName, triggerId);
 
-							foreach (var build in queuedBuilds)
-							{
-								// Find one that the triggering changeset would match. I.e. use the same repository and branch
-								var triggeredBranchPath = triggeringBuildChangeset.Changeset.Branch?.Path;
-								// A queued build matches when it already holds a changeset from
-								// the same repository (compared with ==) whose branch path equals
-								// the triggering one, ignoring case. Two null branch paths also
-								// count as equal.
-								if (build.Changesets.Any(bcs =>
-									bcs.Changeset.Repository == triggeringBuildChangeset.Changeset.Repository &&
-									string.Equals(bcs.Changeset.Branch?.Path, triggeredBranchPath, StringComparison.OrdinalIgnoreCase)))
-								{
-									queuedBuild = build;
-									break;
-								}
-							}
+							var queuedBuild = FindMatchingBuild(queuedBuilds, triggeringBuildChangeset.Changeset);
 
 							if (queuedBuild != null)
 							{
 								log.Debug("Trigger Controller", "Found a quiet period build matching the triggering changeset with build id '{0}' for trigger '{1}' with id '{2}'", queuedBuild.Id, triggerName, triggerId);
 
-								log.Debug("Trigger Controller", "Adding changesets to build '{0}' for trigger '{1}' with id '{2}'", queuedBuild.Id, triggerName, triggerId);
-
-								foreach (var buildChangeset in buildChangesets)
-								{
-									// Null changesets and changesets whose id the build already
-									// holds are skipped.
-									if (buildChangeset.Changeset != null && !queuedBuild.Changesets.Any(x => x.Changeset.Id == buildChangeset.Changeset.Id))
-									{
-										buildChangeset.Build = queuedBuild;
-										queuedBuild.Changesets.Add(buildChangeset);
-									}
-								}
-								// The priority and quiet period changes below are made after this
-								// save.
-								session.Database.SaveChanges();
-
 								// Priority is only ever raised: a trigger priority of 5 lifts a
-								// build at 3 to 5, but leaves a build at 7 unchanged.
+								// build at 3 to 5, but leaves a build at 7 unchanged. The merge
+								// below saves it together with the changesets.
 								if (trigger.Priority > queuedBuild.Priority)
 								{
 									queuedBuild.Priority = trigger.Priority;
 								}
 
-								// The quiet period is only extended, and only for builds that
-								// already have one. A build at 60 with a trigger value of 120
-								// becomes 120, while builds at 0 or 180 keep their value.
-								if (queuedBuild.QuietPeriodLength > 0 &&
-									(queuedBuild.QuietPeriodLength < quietPeriodLength))
-								{
-									queuedBuild.QuietPeriodLength = quietPeriodLength;
-								}
-
-								if (queuedBuild.IsInQuietPeriod)
-								{
-									log.Debug("Trigger Controller", "Restarting quiet period for build '{0}' for trigger '{1}' with id '{2}'", queuedBuild.Id, triggerName, triggerId);
-									RestartQuietPeriod(session, queuedBuild, log);
-								}
-
-								UpdateBuildCache(session, log, queuedBuild);
+								MergeIntoQueuedBuild(session, log, queuedBuild, buildChangesets, quietPeriodLength, triggerName, triggerId);
 								// Returning here still runs the finally below, so shelved locks
 								// are released and the triggering workspace is flagged.
 								return;
@@ -669,6 +623,83 @@
 			log.Debug("Trigger Controller", "Finished DoQueueBuild for trigger '{0}' with id '{1}'", triggerName, triggerId);
 		}
 
+		/// <summary>
+		/// True when the build already has an association with a changeset of the same id.
+		/// Associations without a changeset are ignored.
+		/// </summary>
+		private static bool HoldsChangeset(Build build, Changeset changeset)
+		{
+			return build.Changesets.Any(bcs => bcs.Changeset != null && bcs.Changeset.Id == changeset.Id);
+		}
+
+		/// <summary>
+		/// Returns the first queued build that the triggering changeset would match, i.e. one which
+		/// uses the same repository and branch, or null when there is none.
+		/// </summary>
+		private static Build FindMatchingBuild(IEnumerable<Build> queuedBuilds, Changeset triggeringChangeset)
+		{
+			var triggeredBranchPath = triggeringChangeset.Branch?.Path;
+
+			// A queued build matches when it already holds a changeset from the same repository
+			// (compared with ==) whose branch path equals the triggering one, ignoring case. Two
+			// null branch paths also count as equal. Associations without a changeset cannot match.
+			return queuedBuilds.FirstOrDefault(build =>
+				build.Changesets.Any(bcs =>
+					bcs.Changeset != null &&
+					bcs.Changeset.Repository == triggeringChangeset.Repository &&
+					string.Equals(bcs.Changeset.Branch?.Path, triggeredBranchPath, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Adds the changesets to a build that is already queued, extends its quiet period where
+		/// needed and restarts the period if it is running. Everything is saved in one go at the
+		/// end, including changes the caller made to the build beforehand, and only then is the UI
+		/// data cache refreshed. The caller must hold the trigger's lock.
+		/// </summary>
+		private static void MergeIntoQueuedBuild(
+			ISession session,
+			ILogger log,
+			Build queuedBuild,
+			IEnumerable<BuildChangesetAssociation> buildChangesets,
+			int quietPeriodLength,
+			string triggerName,
+			Guid triggerId)
+		{
+			log.Debug("Trigger Controller", "Adding changesets to build '{0}' for trigger '{1}' with id '{2}'", queuedBuild.Id, triggerName, triggerId);
+
+			foreach (var buildChangeset in buildChangesets)
+			{
+				// Null changesets and changesets whose id the build already holds are skipped.
+				if (buildChangeset.Changeset == null || HoldsChangeset(queuedBuild, buildChangeset.Changeset))
+				{
+					continue;
+				}
+
+				buildChangeset.Build = queuedBuild;
+				queuedBuild.Changesets.Add(buildChangeset);
+			}
+
+			// The quiet period is only extended, and only for builds that already have one. A build
+			// at 60 with a trigger value of 120 becomes 120, while builds at 0 or 180 keep their
+			// value.
+			if (queuedBuild.QuietPeriodLength > 0 &&
+				(queuedBuild.QuietPeriodLength < quietPeriodLength))
+			{
+				queuedBuild.QuietPeriodLength = quietPeriodLength;
+			}
+
+			// The length is settled before the restart, so the new expiry can take it into account.
+			if (queuedBuild.IsInQuietPeriod)
+			{
+				log.Debug("Trigger Controller", "Restarting quiet period for build '{0}' for trigger '{1}' with id '{2}'", queuedBuild.Id, triggerName, triggerId);
+				RestartQuietPeriod(queuedBuild, log);
+			}
+
+			// Builds outside a quiet period are saved here too, so a changed priority or quiet
+			// period length is never left in memory only.
+			SaveAndUpdateBuildCache(session, log, queuedBuild);
+		}
+
 
 		/// <summary>
 		/// Converts DTOs to new, unsaved associations, keeping their order and their triggering and
@@ -698,10 +729,10 @@
 
 		/// <summary>
 		/// Starts the quiet period again. Only when this leaves an expiry does it format that time
-		/// with the given pattern into the status message and save. Otherwise the caller's own save
-		/// must persist the change.
-		/// </summary>
-		private static void RestartQuietPeriod(ISession session, Build quietPeriodBuild, ILogger log)
+		/// with the given pattern into the status message. Nothing is saved here in either case;
+		/// the caller must persist the build afterwards.
+		/// </summary>
+		private static void RestartQuietPeriod(Build quietPeriodBuild, ILogger log)
 		{
 			quietPeriodBuild.StartQuietPeriod();
 
@@ -711,7 +742,6 @@
 			quietPeriodBuild.StatusMessage = "In quiet period until " + expiryTime;
 
 			log.Debug("Trigger Controller", "Updating build '{0}' with restart quiet period. Status is set to '{1}'", quietPeriodBuild.Id, quietPeriodBuild.StatusMessage);
-			session.Database.SaveChanges();
 		}
 
 		public int StartupPriority => 0;
